The validator tests only ever build a blueprint with a single accessory, so nothing checks that indexes beyond 0 are accepted. Duplicate detection is exercised only by adding the very same unit object twice. A validator that compared instances instead of Ids would still pass. The count check is only tested with a count that is too high or an index that is out of place. A count lower than the references present, or a referenced unit that is missing outright, is never tried. The suite should pin down each of these cases with the error code it expects.

The test class has one fixture builder, Valid(), which produces a vehicle with an accessory count of 1. It has one indexed reference, accessories[0], pointing at _nameless.1.0000.0011, and one referenced vehicle_accessory unit with that Id. The fact checks that this blueprint is accepted. The theory takes a fresh copy and applies one named fault through a switch, then expects a SiiException with the code paired in Broken. All the structure the validator is meant to understand, indexed references, counts and unit lookup, is tried at exactly one index.

That leaves real gaps. The "duplicate" case adds blueprint.ReferencedUnits[0] to the same list a second time, so the duplicate is literally the same object. Its comment says one Id appears twice, which is true. But a validator that deduplicated by instance, for example with a reference-equality set, would catch it just as well as one that groups by Id. A second unit carrying the same Id as a separate object is what a real malformed file would produce, and nothing tests it.

The count checks have a similar blind spot. "count" raises the count to 2 with only index 0 present. "gap" renames the reference to accessories[1] while the count stays 1. In both the count is at least the number of references. Nothing lowers the count under an existing index, for instance count 0 with accessories[0] present. "gap" expects AccessoryCountMismatch for an index at or past the count, so a count of 0 over index 0 should raise the same code. I want that pinned down, because it is the direction a careless "count >= references" check would miss.

The "reference" case swaps the reference value for plain.id, an Id no unit has. It does not cover the other way a reference dangles: the reference is intact but the referenced unit list is empty. Clearing ReferencedUnits leaves accessories[0] pointing at _nameless.1.0000.0011 with nothing to resolve it. The "reference" case maps an unresolvable reference to InvalidBlueprint, so this should too.

So I add three faults to Broken and the switch: "clone", "orphan" and "surplus". "clone" adds a new SiiUnitDto with type vehicle_accessory, Id _nameless.1.0000.0011, and the same data_path attribute as the original. The only defect is then the repeated Id, not a malformed unit. "orphan" calls Clear on ReferencedUnits. The switch already calls Add and the indexer on that collection, so it is probably a list, and Clear is available. "surplus" sets attributes[0] to an integer 0, leaning on the documented order where index 0 is the count.

The positive side is just as thin. Accepting a blueprint with one accessory says nothing about whether accessories[1] is understood. I could have rewritten Valid() to take an accessory count and generate references in a loop. But the attribute elements are only ever built with target-typed new() inside collection expressions, and I don't want to name or assume their element type or the exact collection type. A loop-built version would also shift the odometer's position with the count. That breaks the index contract the switch documents, where 2 is the odometer. So I write a second fixed builder, TwoAccessories(). It has the same vehicle Id and odometer, a count of 2, accessories[0] and accessories[1] pointing at _nameless.1.0000.0011 and _nameless.1.0000.0012, and two vehicle_accessory units with distinct data paths. Valid() stays untouched, so every existing theory case sees exactly the blueprint it saw before.

TwoAccessories() gets one fact asserting acceptance, next to the existing acceptance fact. It also gets one refusal: lowering its count to 1 leaves accessories[1] beyond the count. That should raise AccessoryCountMismatch, the same rule as "gap" but reached from the count side on a blueprint where index 1 is legitimately present. I keep it as a separate fact rather than widening the theory. The theory's switch is written against Valid()'s attribute order, and mixing two builders into one switch would make the index comments ambiguous.

Two examples make the expectations concrete. Under "surplus", attributes[0] becomes integer 0 while attributes[1] is still named accessories[0]. Today no case produces that state. With the new case the validator must throw a SiiException whose Code is AccessoryCountMismatch. Under "clone", ReferencedUnits holds two distinct objects, both with Id _nameless.1.0000.0011. The expected code is InvalidBlueprint, the same as "duplicate", but now only an Id-based check can satisfy it.

Each new case has a single defect. The cloned unit keeps the original's data_path, so no missing-attribute rule could throw first. "orphan" changes nothing on the vehicle, and "surplus" changes only the count's value, not its type, so it cannot trip the token rule. The Broken doc comment says "count" and "gap" both expect AccessoryCountMismatch. That is now incomplete, so I reword it to include "surplus" and say which faults map to InvalidBlueprint. The file header describes a single valid blueprint, so it gets a sentence about the two-accessory builder.

No existing assertion is loosened. Every old case keeps its fault and code, and the acceptance fact for Valid() stays as it is. The Assert.Throws remark about exact SiiException applies equally to the new refusal fact, which uses the same pattern.

@@ -2,7 +2,8 @@
  * Builds a minimal valid blueprint, a vehicle whose accessory count of 1 matches one indexed
  * accessory reference, plus that accessory unit, and checks that the validator accepts it. Each
  * theory case breaks that blueprint in one way and expects a SiiException carrying the matching
- * error code.
+ * error code. A second builder with two accessories checks that indexes past 0 are accepted and
+ * that a count below the highest index is refused.
  */
 using VtcFleetSync.Sii;
 using VtcFleetSync.Sii.Blueprints;
@@ -40,24 +41,70 @@
         ],
     };
 
+    /// <summary>
+    /// Like <see cref="Valid"/>, but the count of 2 matches accessories[0] and accessories[1], each
+    /// pointing at its own referenced unit. Index 0 is the count, 1 and 2 are the references and 3
+    /// is the odometer.
+    /// </summary>
+    private static VehicleBlueprint TwoAccessories() => new()
+    {
+        Vehicle = new SiiUnitDto
+        {
+            Type = "vehicle",
+            Id = "_nameless.1.0000.0010",
+            Attributes =
+            [
+                new() { Name = "accessories", Value = new SiiIntegerValueDto { Value = 2 } },
+                new() { Name = "accessories[0]", Value = new SiiReferenceValueDto { Value = "_nameless.1.0000.0011" } },
+                new() { Name = "accessories[1]", Value = new SiiReferenceValueDto { Value = "_nameless.1.0000.0012" } },
+                new() { Name = "odometer", Value = new SiiIntegerValueDto { Value = 1200 } },
+            ],
+        },
+        ReferencedUnits =
+        [
+            new SiiUnitDto
+            {
+                Type = "vehicle_accessory",
+                Id = "_nameless.1.0000.0011",
+                Attributes = [new() { Name = "data_path", Value = new SiiStringValueDto { Value = "/def/x.sii" } }],
+            },
+            new SiiUnitDto
+            {
+                Type = "vehicle_accessory",
+                Id = "_nameless.1.0000.0012",
+                Attributes = [new() { Name = "data_path", Value = new SiiStringValueDto { Value = "/def/y.sii" } }],
+            },
+        ],
+    };
+
     [Fact]
     public void Validate_AcceptsAWellFormedBlueprint()
     {
         VehicleBlueprintValidator.Validate(Valid());
     }
 
+    [Fact]
+    public void Validate_AcceptsABlueprintWithSeveralAccessories()
+    {
+        VehicleBlueprintValidator.Validate(TwoAccessories());
+    }
+
     /// <summary>
-    /// Pairs each fault name handled in the switch with the code the validator must raise. Both
-    /// "count" and "gap" expect AccessoryCountMismatch.
+    /// Pairs each fault name handled in the switch with the code the validator must raise. The
+    /// "count", "surplus" and "gap" faults expect AccessoryCountMismatch; "duplicate", "clone",
+    /// "reference" and "orphan" all expect InvalidBlueprint.
     /// </summary>
     public static TheoryData<string, SiiErrorCode> Broken => new()
     {
         { "version", SiiErrorCode.UnsupportedBlueprintVersion },
         { "kind", SiiErrorCode.InvalidBlueprint },
         { "duplicate", SiiErrorCode.InvalidBlueprint },
+        { "clone", SiiErrorCode.InvalidBlueprint },
         { "reference", SiiErrorCode.InvalidBlueprint },
+        { "orphan", SiiErrorCode.InvalidBlueprint },
         { "token", SiiErrorCode.InvalidBlueprint },
         { "count", SiiErrorCode.AccessoryCountMismatch },
+        { "surplus", SiiErrorCode.AccessoryCountMismatch },
         { "gap", SiiErrorCode.AccessoryCountMismatch },
     };
 
@@ -73,12 +120,25 @@
             case "kind": blueprint.Kind = "something-else"; break;
             // Adds the same unit instance again, so one Id appears twice among ReferencedUnits.
             case "duplicate": blueprint.ReferencedUnits.Add(blueprint.ReferencedUnits[0]); break;
+            // Adds a separate, otherwise valid unit with the same Id, so duplicates must be caught by Id.
+            case "clone":
+                blueprint.ReferencedUnits.Add(new SiiUnitDto
+                {
+                    Type = "vehicle_accessory",
+                    Id = "_nameless.1.0000.0011",
+                    Attributes = [new() { Name = "data_path", Value = new SiiStringValueDto { Value = "/def/x.sii" } }],
+                });
+                break;
             // The accessory now points at an id that no referenced unit has.
             case "reference": attributes[1].Value = new SiiReferenceValueDto { Value = "plain.id" }; break;
+            // The reference stays intact, but the unit it points at is gone.
+            case "orphan": blueprint.ReferencedUnits.Clear(); break;
             // The odometer becomes a token "12" instead of an integer.
             case "token": attributes[2].Value = new SiiTokenValueDto { Value = "12" }; break;
             // The count says 2, but only index 0 exists.
             case "count": attributes[0].Value = new SiiIntegerValueDto { Value = 2 }; break;
+            // The count says 0, but index 0 still exists.
+            case "surplus": attributes[0].Value = new SiiIntegerValueDto { Value = 0 }; break;
             // Index 0 goes missing while the count still says 1.
             case "gap": attributes[1].Name = "accessories[1]"; break;
         }
@@ -87,4 +147,15 @@
         var error = Assert.Throws<SiiException>(() => VehicleBlueprintValidator.Validate(blueprint));
         Assert.Equal(code, error.Code);
     }
+
+    [Fact]
+    public void Validate_RefusesACountBelowTheHighestIndex()
+    {
+        var blueprint = TwoAccessories();
+        // The count says 1, but accessories[1] still exists.
+        blueprint.Vehicle.Attributes[0].Value = new SiiIntegerValueDto { Value = 1 };
+
+        var error = Assert.Throws<SiiException>(() => VehicleBlueprintValidator.Validate(blueprint));
+        Assert.Equal(SiiErrorCode.AccessoryCountMismatch, error.Code);
+    }
 }
